A single lobby action can send the player into a room twice, or send them into the wrong kind of room. Both try paths in RoomChannelInfo can reach GameManager.ToRoom: the channel request's own callback and the coroutine that waits on channelInfoReady. Also, a request that is still waiting is not cancelled when the player starts a different one. A public entry left waiting can wake on the next channel list and enter a room after a private room was requested. Each request should enter a room at most once. Starting a new request should cancel any older public or private one.

Two public entry points start the trip to a room. tryCreatePrivateRoom starts tryCreatePrivateJob. tryEnterRoom starts tryEnterJob. Both jobs clear channelInfoReady, call WebProtocolManager.Instance.GetChannelInfo, then wait until that flag is true again. When the wait ends, each job writes into CommOptions.ServerDefine and calls GameManager.Instance.ToRoom. The private job does this through createPrivateRoom. The public job uses setConnectionInfoAuto followed by ToRoom. Each job also passes a lambda to GetChannelInfo, and that lambda goes straight to a room through createPrivateRoom or enterRoomNormal. So every request has two independent routes to ToRoom, and nothing makes them exclude each other.

The public callback skips the channel list entirely, so it is probably the path WebProtocolManager takes when the channel request fails. That still has to be checked. In that case setList is never called for this request, and the coroutine keeps sitting in WaitUntil after the callback has already sent the player to a room. The stale waiter stays alive. The flag is shared, so the next setList from any request releases it. If the callback is instead also invoked on success, both routes fire for the same request and ToRoom runs twice.

Cancellation covers only part of the problem. tryEnterRoom stops the previous enterJob before starting a new one. tryCreatePrivateRoom stores nothing and stops nothing, and it does not touch enterJob. A private request therefore never cancels a public one, and a second private request never cancels the first. Two taps on the private-room button start two jobs, each with its own GetChannelInfo call. The first setList raises the shared flag and releases both, so ToRoom is called twice.

Here is a concrete case under the present lines. The player picks a level, and the lobby calls tryEnterRoom(1, 5000). Half a second later the job asks for channels, and suppose the request fails and the callback runs enterRoomNormal(1). That sets OpenPublic with the default address and setPort(1), then calls ToRoom. The job is still waiting. Later the player opens a private room with tryCreatePrivateRoom(2, 200, "pw"). The private job clears the flag and asks again. When setList arrives, both waiters resume. The public one runs setConnectionInfoAuto(1, 5000) and ToRoom, and the private one sets OpenPrivate and calls ToRoom. Which of them writes ServerDefine last depends on coroutine order. The player may end up in a public table although they asked for a private one, and ToRoom has run three times in total.

What I want is one notion of "the current request" shared by both kinds of entry. I will keep a serial number that increases each time tryCreatePrivateRoom or tryEnterRoom is called. Next to it I keep a flag, requestHandled, which says whether the current request has already gone to a room. Opening a request stops whatever job is pending, whether public or private, bumps the serial and clears the handled flag. Each path that wants to call ToRoom first has to claim the request with its serial. The claim succeeds only when the serial is still the newest and nobody has claimed it yet. Whichever path claims first goes to the room. The other path, and any path belonging to an older serial, does nothing.

The code suggests another approach, which is to drop the callbacks and rely only on the waiting coroutine. I don't want that. If the callback really is the failure route, removing it would leave the player stuck in the lobby when the channel request fails, because setList would never raise the flag. A second option is to make the coroutine stop itself from inside the callback. That is fragile, because StartCoroutine runs the private job synchronously up to its first yield. If GetChannelInfo calls back synchronously, the Coroutine handle is not even stored yet at that point. A serial checked at both ends avoids that ordering problem completely.

The single field enterJob becomes a pendingJob that both try methods store into. It is private, so no caller depends on its name. Stopping it when a new request opens means the half-second delay in tryEnterJob can no longer outlive a private request. Under the present lines, a tryCreatePrivateRoom made during that delay leaves the public job to wake up later, clear the flag and send its own channel request.

The WaitUntil conditions change as well. Each becomes channelInfoReady or "this request is no longer open". When the callback has claimed the request, the coroutine then finishes on its next check and does not linger until some unrelated setList. If the request has been superseded, beginRequest has already stopped that coroutine. The open check is only a second safeguard for the case where a stop races with a wake-up. After the wait, each job claims before acting. The public job returns early when the claim fails, and the private job calls createPrivateRoom only on a successful claim.

I leave createPrivateRoom, enterRoomNormal, setConnectionInfoAuto and setConnectionInfoDefault untouched. They are public, and the test code calls setList and setConnectionInfoAuto directly on a fresh component. Those calls never open a request, so they behave exactly as before. Channel selection is not what is broken here, so the sort rules and counters stay as they are. The public signatures of tryCreatePrivateRoom and tryEnterRoom keep their parameters. The private job methods gain a leading serial parameter, and only this class calls them. setList still raises the flag on both the success and the error path, so its comment about waiters not hanging remains true.

Some edge cases. A response to a cancelled request can still arrive. If it arrives through the callback, the serial no longer matches, so the lambda ignores it. If it arrives through setList, it raises channelInfoReady while the newer request is waiting, and the newer request proceeds with that list. That is acceptable because GetChannelInfo takes no level or bet, so the list should be the same data. The newer request's own callback, if it comes later, then finds its request already handled and does nothing.

If the callback also fires on success, the claim means only one ToRoom happens, and whichever path gets there first decides the connection settings. If the public job's callback runs synchronously, before setList, the player gets the default server rather than the auto-selected one. That is why I still want to confirm in WebProtocolManager when the callback runs. If StopCoroutine is handed a coroutine that has already finished, because pendingJob still points at a completed job, Unity treats it as a no-op.

Under the new lines, the earlier example goes like this. tryEnterRoom(1, 5000) opens serial 1. The failing request's callback claims serial 1 and enterRoomNormal(1) calls ToRoom once. The public job sees that the request is no longer open and ends. Later, tryCreatePrivateRoom(2, 200, "pw") opens serial 2, and only its job reacts to the next setList. ServerDefine ends in OpenPrivate, and ToRoom runs once for that request. In the double-tap case, the second tap stops the first private job and opens serial 2. The first request's callback, if it ever comes, is ignored, so the player enters exactly one private room.

A test should pin down three things. Two try calls in a row must produce one ToRoom, not two. A private request must cancel a pending public one, even during the half-second delay. After the callback path has entered, a later setList must not trigger another entry. Running these probably needs a controllable GetChannelInfo, so that the callback and setList can be fired in a chosen order. Checking CommOptions.ServerDefine.connectionMode after each sequence shows whether the surviving request is the one that wrote the settings.

@@ -4,6 +4,9 @@
  * coroutines clear that flag, call GetChannelInfo and wait on the flag. They then write their
  * choice into CommOptions.ServerDefine and call GameManager.ToRoom. GetChannelInfo also receives
  * its own callback, which goes straight to a room through createPrivateRoom or enterRoomNormal.
+ * Each try call opens a new request and cancels any older one, public or private. Whichever of
+ * the two paths finishes the current request first calls GameManager.ToRoom; the other does
+ * nothing, so a request enters a room at most once and a cancelled request never enters one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +38,11 @@
 
   private List<ChannelInfo> infoList;
   private bool channelInfoReady = false;
-  private Coroutine enterJob;
+  private Coroutine pendingJob;
+  // Serial of the newest request from tryCreatePrivateRoom or tryEnterRoom. Older serials are
+  // cancelled; requestHandled is set once the current request has gone to a room.
+  private int requestSerial = 0;
+  private bool requestHandled = false;
   
   void Awake()
   {
@@ -89,18 +96,23 @@
   {
 
     Debug.Log("tryCreatePrivateRoom");
-    StartCoroutine(tryCreatePrivateJob(level, banksize, password));
-  }
-
-  private IEnumerator tryCreatePrivateJob(int level, int banksize, string password)
+    int serial = beginRequest();
+    pendingJob = StartCoroutine(tryCreatePrivateJob(serial, level, banksize, password));
+  }
+
+  private IEnumerator tryCreatePrivateJob(int serial, int level, int banksize, string password)
   {
     // Cleared first so the WaitUntil below passes only after setList runs again.
     channelInfoReady = false;
-    WebProtocolManager.Instance.GetChannelInfo(() => createPrivateRoom(level, banksize, password));
-
-    yield return new WaitUntil(() => channelInfoReady);
-
-    createPrivateRoom(level, banksize, password);
+    WebProtocolManager.Instance.GetChannelInfo(() =>
+    {
+      if(claimRequest(serial)) createPrivateRoom(level, banksize, password);
+    });
+
+    // Also stops waiting once the callback has taken the request or a newer request replaced it.
+    yield return new WaitUntil(() => channelInfoReady || !requestOpen(serial));
+
+    if(claimRequest(serial)) createPrivateRoom(level, banksize, password);
   }
 
   public void createPrivateRoom(int privateLevel, int banksize, string password)
@@ -135,22 +147,52 @@
 
   public void tryEnterRoom(int level, int banksize)
   {
-    // A new request stops any pending one, so only one wait is active; the half-second delay comes
-    // before the channel request.
-    if(enterJob != null) StopCoroutine(enterJob);
-    enterJob = StartCoroutine(tryEnterJob(level, banksize));
-  }
-
-  IEnumerator tryEnterJob(int level, int banksize)
+    // A new request cancels any pending one, public or private, so only one wait is active; the
+    // half-second delay comes before the channel request.
+    int serial = beginRequest();
+    pendingJob = StartCoroutine(tryEnterJob(serial, level, banksize));
+  }
+
+  IEnumerator tryEnterJob(int serial, int level, int banksize)
   {
     yield return new WaitForSeconds(.5f);
     channelInfoReady = false;
-    WebProtocolManager.Instance.GetChannelInfo(() => enterRoomNormal(level));
-
-    yield return new WaitUntil(() => channelInfoReady);
+    WebProtocolManager.Instance.GetChannelInfo(() =>
+    {
+      if(claimRequest(serial)) enterRoomNormal(level);
+    });
+
+    // Also stops waiting once the callback has taken the request or a newer request replaced it.
+    yield return new WaitUntil(() => channelInfoReady || !requestOpen(serial));
+
+    if(!claimRequest(serial)) yield break;
 
     setConnectionInfoAuto(level, banksize);
     GameManager.Instance.ToRoom();
+  }
+
+  // Cancels the pending request, if any, and opens a new one. The returned serial lets the
+  // callback and the waiting coroutine of the new request tell it apart from older ones.
+  int beginRequest()
+  {
+    if(pendingJob != null) StopCoroutine(pendingJob);
+    pendingJob = null;
+    requestSerial++;
+    requestHandled = false;
+    return requestSerial;
+  }
+
+  bool requestOpen(int serial)
+  {
+    return serial == requestSerial && !requestHandled;
+  }
+
+  // True only for the first path of the current request that asks; that path goes to the room.
+  bool claimRequest(int serial)
+  {
+    if(!requestOpen(serial)) return false;
+    requestHandled = true;
+    return true;
   }
 
   public void enterRoomNormal(int level)
